When the debug options screen is recreated by Android, the frame resolution and screen capture switches can come back in their old saved position and push that stale value into the view model. After recreation, both switches should show the view model's current values and leave them unchanged.

Both switches are found by id, bound one way from the view model, and given a CheckedChange handler that carries toggles back. That handler cannot tell a user's tap from a programmatic change. By default Android saves the checked state of any view with an id and, when the activity is recreated, restores it after OnCreate, by which time the handlers are attached. A restored position that differs from the bound one therefore raises CheckedChange and is treated as a user's choice.

Suppose the screen is saved with the resolution switch on, and ShowResolutionOnTiles is false by the time the screen is rebuilt. Today the binding supplies false, the restore sets the switch to true, and the handler writes true to the view model. With saving turned off for that switch, there is no stored position to restore, so the switch and the flag both stay false. If the saved and current values are both true, the restore changes nothing and the result is true either way. AllowScreenCapture follows the same pattern.

I want the view model to be the only source of these two values, so I set SaveEnabled to false on each switch as it is looked up. Attaching the handlers after the restore would protect the flags but could leave a switch showing a value the view model does not hold. Ignoring change events during the restore has the same flaw. One small lookup method keeps the rule and its explanation in a single place for both switches, and other views keep their normal state saving.

This relies on the flags outliving the activity, which is probably so for debug options but should be checked: a flag held only in the view model instance would lose the help of the saved state. A test should save the screen with a switch on, turn its flag off, recreate the screen and expect both to be off, then do the reverse. It should also confirm that a user's toggle still reaches the view model.

@@ -63,7 +63,7 @@
 			var clearDevButton = FindViewById<Button>(Resource.Id.ClearDevButton);
 			bindingSet.BindClickCommand(clearDevButton, vm => vm.ClearDevModeCommand);
 
-			var switchShowResolution = FindViewById<Switch>(Resource.Id.SwitchShowFrameResolution);
+			var switchShowResolution = FindViewModelSwitch(Resource.Id.SwitchShowFrameResolution);
 			bindingSet.BindOneWay(switchShowResolution, s => s.Checked, vm => vm.ShowResolutionOnTiles);
 			// The one-way binding only copies the view model value into the switch, so this
 			// handler carries the user's toggles back into the view model.
@@ -76,7 +76,7 @@
 				}
 			};
 
-			var switchAllowScreenCapture = FindViewById<Switch>(Resource.Id.SwitchAllowScreenCapture);
+			var switchAllowScreenCapture = FindViewModelSwitch(Resource.Id.SwitchAllowScreenCapture);
 			bindingSet.BindOneWay(switchAllowScreenCapture, s => s.Checked, vm => vm.AllowScreenCapture);
 			switchAllowScreenCapture.CheckedChange += (sender, args) =>
 			{
@@ -94,5 +94,18 @@
 			crashButton.Visibility = global::Android.Views.ViewStates.Visible;
 		}
 
+		// Finds a switch whose checked state belongs to the view model alone.
+		private Switch FindViewModelSwitch(int id)
+		{
+			var viewModelSwitch = FindViewById<Switch>(id);
+
+			// Android restores saved view state after OnCreate, when the CheckedChange handlers
+			// are already attached. A restored position would look like a user's toggle and
+			// overwrite the view model with a stale value, so the switch keeps no state itself.
+			viewModelSwitch.SaveEnabled = false;
+
+			return viewModelSwitch;
+		}
+
 	}
 }
